An enemy's death fade always lasts exactly half a second, because the rate is fixed inside the per-frame update. Designers cannot make a particular enemy prefab vanish faster or linger longer without editing code, and there is no way to skip the fade and remove an enemy at once. Please make the fade length a setting on each enemy, editable in the Inspector or from code. It should default to today's half second so existing prefabs and tests behave as before. A length of zero or less should make the enemy disappear on the first frame after it dies.

The fade lives entirely in Update. While death is true, time_mark advances by Time.deltaTime * 2 every frame, and the scale is Mathf.Lerp(1, 0, time_mark). Once time_mark reaches 1 it is clamped, the scale is set to zero, death is cleared, EnemyManage.instinct.EnemyDeath receives location_index and go_index, and the object is destroyed. The factor 2 is the only thing that decides how long this takes. It means the whole shrink always lasts 0.5 s, as the comment above the increment says.

That constant is the gap. Every enemy type shares one fade speed, and nothing on the component lets a prefab or a caller choose another. The header comment also promises "half a second", so the behaviour is documented as fixed.

I want a public float on Enemy, fade_duration, defaulting to 0.5f. Unity serialises it, so it appears in the Inspector per prefab, and EnemyManage or a test could set it right after Instantiate, the same way it already sets enemy_type and location_index. The increment becomes Time.deltaTime / fade_duration. time_mark then stays what it already is in practice: a progress fraction from 0 to 1. I considered keeping time_mark in seconds and dividing when computing the lerp. That would also change the ">= 1f" test and the clamp to 1 in the finishing branch. Keeping it as a fraction leaves that branch, the Lerp calls and the EnemyDeath notification exactly as they are.

Division needs care. If fade_duration is zero, deltaTime / 0 is positive infinity. The ">= 1f" branch would still fire, but a negative duration would give a negative step, so time_mark would shrink forever and the enemy would never be destroyed or reported. So when fade_duration is not greater than zero I set time_mark straight to 1f. That path goes through the normal finishing branch on the same frame: scale 0, death cleared, EnemyDeath sent, Destroy called. This gives the "remove at once" option with no second code path that could forget to notify EnemyManage. A tiny positive duration needs no guard, because the existing clamp to 1 already absorbs an overshoot.

Because time_mark is a fraction, changing fade_duration partway through a fade causes no jump in scale. Only the remaining speed changes. That seems the right behaviour for a field someone might tweak at runtime.

Some examples. With the default 0.5 and a frame of 0.25 s, the present code adds 0.25 * 2 = 0.5, and the new code adds 0.25 / 0.5 = 0.5. Both give a scale of 0.5, so the comment's "after 0.25 s it is 0.5" still holds for the default. With fade_duration set to 1 and the same 0.25 s frame, the step is 0.25 and the scale is 0.75. The enemy finishes after four such frames instead of two. With fade_duration 0, the first Update after death sets time_mark to 1. The scale becomes 0, EnemyDeath is called, and the object is destroyed in that frame.

Nothing else in the flow moves. SendData still disables the collider and sets death, and Ball's BaoZhaQiu path still sets death = true directly. Both simply start the fade, which now runs for fade_duration. The existing tests that set death and expect the default timing keep working, since the default is unchanged. I add a Tooltip so the Inspector explains the unit and the zero case, written in Chinese like the file's other field notes. Tooltip comes from UnityEngine, which is already imported. I also update the header comment and the comment above the increment so they no longer claim the length is always half a second.

A test should pin three things. First, with the default, one 0.25 s step leaves the scale at 0.5. Second, with fade_duration of 1, the same step leaves 0.75 and EnemyDeath has not fired yet. Third, with fade_duration of 0 or a negative value, a single Update destroys the enemy and EnemyManage sees the death for that location_index.

What I am not doing is changing the shape of the fade, its start scale, or when EnemyManage hears about the death. Those stay exactly as they are today, so the change is only the duration option and its documentation.

@@ -1,6 +1,7 @@
 /*
  * An enemy block that hands its data to Ball through SendData when hit, then shrinks away over
- * half a second before notifying EnemyManage and destroying itself. The death flag drives all of
+ * fade_duration seconds (half a second unless set otherwise; zero or less removes it on the
+ * next frame) before notifying EnemyManage and destroying itself. The death flag drives all of
  * this. SendData or Ball's BaoZhaQiu effect sets it, Update fades the enemy while it is set, and
  * Ball skips the bounce for an enemy that is already fading.
  */
@@ -15,6 +16,8 @@
     public int go_index;
     public bool death;                  //死亡判定
     private float time_mark;            //控制死亡判定
+    [Tooltip("死亡渐变消失所用的秒数，小于等于0时立即消失")]
+    public float fade_duration = 0.5f;  //死亡渐变时长（秒）
     Collider2D collider_2D;             //用于撞到自机一次之后关闭碰撞检测
     private void Awake()
     {
@@ -52,8 +55,18 @@
     {
         if (death)
         {
-            // Scale falls linearly from 1 to 0 over 0.5 s; after 0.25 s it is 0.5.
-            time_mark += Time.deltaTime * 2;
+            // Scale falls linearly from 1 to 0 over fade_duration seconds; with the default
+            // 0.5 s it is 0.5 after 0.25 s. time_mark is the fraction of the fade done, so a
+            // duration changed mid-fade only changes the remaining speed. A duration of zero
+            // or less finishes the fade on this frame.
+            if (fade_duration > 0f)
+            {
+                time_mark += Time.deltaTime / fade_duration;
+            }
+            else
+            {
+                time_mark = 1f;
+            }
             if(time_mark >= 1f)
             {
                 time_mark = 1;
